The rule tests pin each rule at only one or two points, so several branches the features depend on can change without any test failing. Area is tested with a single counter-clockwise L shape and a few crossings, and nothing checks winding order or slanted edges. The tap test never re-enables input and never checks that a stationary hold still counts as a tap. Water is only bombed right onto a fire, and the JSON round trip skips booleans, null, escapes, negatives and nesting. Each of these rules needs tighter coverage so regressions show up.

These tests exist to hold the game's basic rules steady: wind spread, water, fail causes, records and medals, ads, saving, area geometry, input taps, achievements and aircraft bounds. Reading them as a reviewer, most facts sit right at a single sample point. That is enough to catch a total breakage, but not a shifted branch. My aim is to add cases and make existing ones sharper. No existing assertion gets weaker or goes away.

The area test has the most room, because the geometry is fully determined by the corners I pass in. Right now it builds one L shape by hand: a GameObject named LShape, six child Corner objects at the listed points, and then AddComponent<Area>. It tests four points, three segments, the border length and three border positions. The L is counter-clockwise, so any bug that depends on winding (a sign flip in the point test, or edges walked in the wrong direction) passes silently. There is also no slanted edge, so a border length that sums squared lengths or Manhattan lengths would give the same 16 as the correct one.

To test more shapes without copying the corner-building loop three times, I pull it into a small static helper next to the test. It takes a name and the corners and returns the Area. I could instead repeat the loop inline in a new test, but the loop is exactly the part that must match between shapes. A shared helper keeps the L test's construction identical, since it still creates the parent, parents each Corner and sets its position, and only then adds the component.

For the L itself, I add points and crossings that follow from its corners. (1, 1) is inside. (−1, 1) lies left of the x = 0 edge and (1, 5) lies above the top, so both are outside. For crossings, the corners run 0 (0,0), 1 (4,0), 2 (4,2), 3 (2,2), 4 (2,4), 5 (0,4). The segment (1,3)→(3,3) leaves through the edge from corner 3 to corner 4 at x = 2, giving 3. The segment (3,1)→(3,−1) leaves through the bottom edge from corner 0, giving 0. The segment (1,1)→(−1,1) leaves through the closing edge from corner 5 back to corner 0, giving 5. That last one matters because the closing edge wraps around the index, which is where off-by-one errors tend to sit.

For border walking, the edge lengths are 4, 2, 2, 2, 2, 4. Distance 0 is corner 0, (0, 0, 0). Distance 4 is exactly corner 1, (4, 0, 0), which tests the hand-over between edges. Distance 10 is the sum 4 + 2 + 2 + 2, so it lands on corner 4, (2, 0, 4). Distance 11 is one unit along the edge from (2,4) toward (0,4), so (1, 0, 4). Distance 16 is the full length and must wrap back to (0, 0, 0). The existing 21 case only shows wrapping with a remainder. All of these values come out as exact floats, so comparing Vector3 with exact equality, as the file already does, stays safe.

The new area test covers the other gaps. First, the same L listed clockwise: (0,0), (0,4), (2,4), (2,2), (4,2), (4,0). The inside and outside points must give the same answers. The indices move with the new order. (3,1)→(5,1) now crosses the edge that starts at corner 4, (4,2)→(4,0). (3,1)→(3,3) crosses the edge that starts at corner 3, (2,2)→(4,2). The border is still 16 long. Distance 1 now runs up the first edge to (0, 0, 1). Distance −1 runs back along the closing edge from (4,0) toward (0,0), which gives (1, 0, 0). Distance 21 wraps to 5: four units up to (0,4), then one unit along the top edge, which gives (1, 0, 4). These are the same kinds of queries as in the original test, so a winding bug shows up as a direct mismatch.

Second, a right triangle (0,0), (4,0), (0,4). (1,1) is inside and (3,3) is outside, beyond the line x + z = 4. The segment (1,1)→(3,3) crosses the hypotenuse, which starts at corner 1. The border length is 8 + 4√2, about 13.657. I compare it to four places with Mathf.Sqrt, the same precision the file already uses for 16. This is the only check that tells a true Euclidean edge length apart from the wrong ones. The positions I check stay on the straight legs: distance 2 is (2, 0, 0) and distance −2 is (0, 0, 2). That keeps them exact and avoids the irrational parts.

The tap test says a tap counts only on a release without moving. It shows that Moved between Began and Ended cancels the tap. It does not show that a Stationary phase in between leaves the tap intact, and a rule that cancels on any intermediate phase would pass today. I add a Began, Stationary, Ended sequence, which must give StationaryTapCount 1, followed by one step to clear the touch. The test also calls input.Enable(false) and never enables input again. So a disable that sticks, or an enable that does nothing, would go unnoticed. After the disabled check, I call Enable(true) and send a fresh Began and Ended, which must count as one tap. I use a fresh Began rather than releasing the touch that began while input was disabled, because how that half-seen touch is handled is not a rule I want to fix here.

Water is bombed only onto the fire. The test shows that a circle clears the fire and wets a tile two units away but not one five units away. The opposite case is missing: a bomb that covers a tile but not the fire must leave the fire burning. In a new test on level 0, I bomb (−3, 4) with radius 1 and run one second. The fire at (−3, −1), five units away, must still burn. The tile at (−3, 4) must show blue. The tile at (−3, 1), three units away, must not. This uses only the calls and coordinates the existing water test already relies on.

For the JSON round trip, the present lines cover an int, a float and a flat list. The save depends on the serializer for more than that, so I add a second dictionary. It holds true, null, a string with quotes, a newline and a tab, the integer −7, and a nested dictionary holding 1.5f. What comes back must be true, null, the same string, −7L, and 1.5 as a double inside a Dictionary<string, object>. The widening comment stays accurate, and 1.5 is exact in binary. The stored save format does not change; this only checks it more thoroughly.

In the records test, I check that storing a value under "Level_Nowhere" does not make a different level name stop counting any share as a record. That catches lookups that ignore the key. I also add the ends of the tutorial medal range: 1.0 must be gold because gold starts at 0.8, and 0.0 must be none because none covers everything below 0.5.

The wind test is named for downwind spread only, but it compares the downwind strip only with the strip at the fire. On level 11 the strip at x 5..6 must beat 1.5 times the strip at x 0..1. A fire that spreads evenly in all directions but grows quickly near x 5 could still pass. I add the mirror-side strip: on level 11, x −6..−5 over z 2..4 must show less damage than x 5..6. On level 18, x 4..5 over z 3..5 must show less than x −5..−4. Because the existing assertion already forces the downwind count above zero, the new comparison is well defined.

What these cases pin down, taken together: areas behave the same under either winding; closing edges and exact corner distances are handled; slanted edges use their true length; a stationary hold still taps and re-enabling input works; water only affects what it covers; and the save serializer keeps every value type it needs. None of the existing tests change what they assert.

@@ -43,11 +43,15 @@
         // After 12 seconds the strip at x 5..6 must show more than 1.5 times the damage of the
         // strip at x 0..1 over the same z range, so the fire must have spread toward +x.
         Assert.True(Damaged(5, 6, 2, 4) > 1.5f * Damaged(0, 1, 2, 4));
+        // The upwind strip at the same distance from the fire must stay behind the downwind one.
+        Assert.True(Damaged(-6, -5, 2, 4) < Damaged(5, 6, 2, 4));
 
         Play.Level(18);
         Engine.Run(12);
         // Level 18 is the mirror case: damage must be greater toward −x.
         Assert.True(Damaged(-5, -4, 3, 5) > 1.5f * Damaged(0, 1, 3, 5));
+        // And the strip toward +x, now upwind, must stay behind the one toward −x.
+        Assert.True(Damaged(4, 5, 3, 5) < Damaged(-5, -4, 3, 5));
     }
 
     [Fact]
@@ -66,6 +70,21 @@
         Assert.DoesNotContain(Play.TileColors(-3, 4), c => c.b > 0);
     }
 
+    [Fact]
+    public void WaterAwayFromTheFireLeavesItBurning()
+    {
+        Play.NewGame();
+        Play.Level(0);
+        Assert.True(Play.Burning(-3, -1));
+        // The circle of radius 1 covers the tile at (−3, 4) only; the fire at (−3, −1) is five
+        // units away and the tile at (−3, 1) three units away.
+        Play.Get<FireSimulation>().WaterBombByCircle(new Vector2(-3, 4), 1f);
+        Engine.Run(1);
+        Assert.True(Play.Burning(-3, -1));
+        Assert.Contains(Play.TileColors(-3, 4), c => c.b > 0);
+        Assert.DoesNotContain(Play.TileColors(-3, 1), c => c.b > 0);
+    }
+
     /// <summary>
     /// Levels[1] is edited before Play.Level loads it, so the game starts with no aircraft and the
     /// given completion threshold. Before start, the fire area with GroupId 0 moves six units
@@ -111,6 +130,8 @@
         Assert.False(pers.IsRecord("Level_Nowhere", 1, 0.5f));
         Assert.False(pers.IsRecord("Level_Nowhere", 1, 0.4f));
         Assert.True(pers.IsRecord("Level_Nowhere", 1, 0.51f));
+        // The stored value belongs to its own level: another level still has none.
+        Assert.True(pers.IsRecord("Level_Elsewhere", 1, 0.1f));
 
         var tutorial = Play.Get<LevelConfig>().Levels[0];
         // The tutorial thresholds: gold from 0.8, silver below that, bronze from 0.5, none below
@@ -119,6 +140,9 @@
         Assert.Equal(LevelData.Medal.Silver, tutorial.GetMedal(0.79f));
         Assert.Equal(LevelData.Medal.Bronze, tutorial.GetMedal(0.5f));
         Assert.Equal(LevelData.Medal.None, tutorial.GetMedal(0.49f));
+        // The ends of the range: a full forest is gold and an empty one earns nothing.
+        Assert.Equal(LevelData.Medal.Gold, tutorial.GetMedal(1f));
+        Assert.Equal(LevelData.Medal.None, tutorial.GetMedal(0f));
 
         Play.Record(0, 0.9f);
         Play.Record(1, 0.55f);
@@ -163,6 +187,17 @@
         Assert.Equal(3L, back["i"]);
         Assert.Equal(0.25, back["f"]);
         Assert.Equal(new List<object> { "a", 1L }, back["l"]);
+
+        var text = "say \"hi\"\n\tand go";
+        var nested = fenladex.Json.Serialize(new Dictionary<string, object> { { "b", true }, { "n", null }, { "s", text }, { "neg", -7 }, { "d", new Dictionary<string, object> { { "x", 1.5f } } } });
+        var again = (Dictionary<string, object>)fenladex.Json.Deserialize(nested);
+        // Booleans, null, escaped strings, negative numbers and nested objects all come back, with
+        // numbers widened as above; 1.5 is exact as well.
+        Assert.Equal(true, again["b"]);
+        Assert.Null(again["n"]);
+        Assert.Equal(text, again["s"]);
+        Assert.Equal(-7L, again["neg"]);
+        Assert.Equal(1.5, ((Dictionary<string, object>)again["d"])["x"]);
 
         Play.NewGame();
         var pers = Play.Get<Persistent>();
@@ -180,24 +215,37 @@
         Assert.Equal(3f, pers.GetAirplaneData(AirplaneData.PlaneType.FastPlane).MoveSpeed);
     }
 
-    [Fact]
-    public void AreaTestsPointsCrossingsAndWalksItsBorder()
-    {
-        Play.NewGame();
-        var go = new GameObject("LShape");
-        // An L shape: a 4 × 4 square with its 2 × 2 corner at (2..4, 2..4) cut away; its border
-        // length is 4 + 2 + 2 + 2 + 2 + 4 = 16.
-        foreach (var p in new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 2), new Vector2(2, 2), new Vector2(2, 4), new Vector2(0, 4) })
+    /// <summary>
+    /// Builds an Area named name whose Corner children stand on the ground at the given points, in
+    /// the given order.
+    /// </summary>
+    static Area Shape(string name, params Vector2[] corners)
+    {
+        var go = new GameObject(name);
+        foreach (var p in corners)
         {
             var corner = new GameObject("Corner");
             corner.transform.SetParent(go.transform);
             corner.transform.position = new Vector3(p.x, 0, p.y);
         }
-        var area = go.AddComponent<Area>();
+        return go.AddComponent<Area>();
+    }
+
+    [Fact]
+    public void AreaTestsPointsCrossingsAndWalksItsBorder()
+    {
+        Play.NewGame();
+        // An L shape: a 4 × 4 square with its 2 × 2 corner at (2..4, 2..4) cut away; its border
+        // length is 4 + 2 + 2 + 2 + 2 + 4 = 16.
+        var area = Shape("LShape", new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 2), new Vector2(2, 2), new Vector2(2, 4), new Vector2(0, 4));
         Assert.True(area.IsPointInArea(new Vector2(1, 3)));
         Assert.True(area.IsPointInArea(new Vector2(3, 1)));
         Assert.False(area.IsPointInArea(new Vector2(3, 3)));
         Assert.False(area.IsPointInArea(new Vector2(5, 1)));
+        Assert.True(area.IsPointInArea(new Vector2(1, 1)));
+        // Left of the x = 0 edge and above the top edge are outside too.
+        Assert.False(area.IsPointInArea(new Vector2(-1, 1)));
+        Assert.False(area.IsPointInArea(new Vector2(1, 5)));
 
         // LineVsBorder returns the index of the corner that starts the crossed edge: (3,1)→(5,1)
         // crosses the edge from corner 1 (4,0) to corner 2 (4,2).
@@ -205,6 +253,11 @@
         Assert.Equal(2, area.LineVsBorder(new Vector2(3, 1), new Vector2(3, 3)));
         // A segment that stays inside crosses no edge and gives −1.
         Assert.Equal(-1, area.LineVsBorder(new Vector2(1, 1), new Vector2(1, 3)));
+        // Out through the cut: the edge from corner 3 (2,2) to corner 4 (2,4).
+        Assert.Equal(3, area.LineVsBorder(new Vector2(1, 3), new Vector2(3, 3)));
+        Assert.Equal(0, area.LineVsBorder(new Vector2(3, 1), new Vector2(3, -1)));
+        // The closing edge from corner 5 (0,4) back to corner 0 (0,0) is found as well.
+        Assert.Equal(5, area.LineVsBorder(new Vector2(1, 1), new Vector2(-1, 1)));
 
         Assert.Equal(16, area.GetBorderLength3D(), 4);
         Assert.Equal(new Vector3(1, 0, 0), area.GetBorderPos3D(1));
@@ -214,6 +267,47 @@
         // 21 wraps to 21 − 16 = 5: four units along the first edge to (4, 0), then one unit up the
         // next edge.
         Assert.Equal(new Vector3(4, 0, 1), area.GetBorderPos3D(21));
+        Assert.Equal(new Vector3(0, 0, 0), area.GetBorderPos3D(0));
+        // Distances that end exactly on a corner: 4 is corner 1, and 4 + 2 + 2 + 2 = 10 is
+        // corner 4; one unit further runs along the top edge toward (0, 4).
+        Assert.Equal(new Vector3(4, 0, 0), area.GetBorderPos3D(4));
+        Assert.Equal(new Vector3(2, 0, 4), area.GetBorderPos3D(10));
+        Assert.Equal(new Vector3(1, 0, 4), area.GetBorderPos3D(11));
+        // The full length wraps back to corner 0.
+        Assert.Equal(new Vector3(0, 0, 0), area.GetBorderPos3D(16));
+    }
+
+    [Fact]
+    public void AreaWorksClockwiseAndWithSlantedEdges()
+    {
+        Play.NewGame();
+        // The same L shape with its corners listed clockwise.
+        var area = Shape("LShapeClockwise", new Vector2(0, 0), new Vector2(0, 4), new Vector2(2, 4), new Vector2(2, 2), new Vector2(4, 2), new Vector2(4, 0));
+        Assert.True(area.IsPointInArea(new Vector2(1, 3)));
+        Assert.True(area.IsPointInArea(new Vector2(3, 1)));
+        Assert.False(area.IsPointInArea(new Vector2(3, 3)));
+        Assert.False(area.IsPointInArea(new Vector2(5, 1)));
+        // The crossed edges now start at corner 4 (4,2)→(4,0) and corner 3 (2,2)→(4,2).
+        Assert.Equal(4, area.LineVsBorder(new Vector2(3, 1), new Vector2(5, 1)));
+        Assert.Equal(3, area.LineVsBorder(new Vector2(3, 1), new Vector2(3, 3)));
+        Assert.Equal(-1, area.LineVsBorder(new Vector2(1, 1), new Vector2(1, 3)));
+        Assert.Equal(16, area.GetBorderLength3D(), 4);
+        Assert.Equal(new Vector3(0, 0, 1), area.GetBorderPos3D(1));
+        // −1 runs back along the closing edge from (4,0) toward (0,0).
+        Assert.Equal(new Vector3(1, 0, 0), area.GetBorderPos3D(-1));
+        // 21 wraps to 5: four units up to (0, 4), then one along the top edge.
+        Assert.Equal(new Vector3(1, 0, 4), area.GetBorderPos3D(21));
+
+        // A right triangle whose hypotenuse runs from corner 1 (4,0) to corner 2 (0,4); its border
+        // length is 4 + 4√2 + 4.
+        var triangle = Shape("Triangle", new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 4));
+        Assert.True(triangle.IsPointInArea(new Vector2(1, 1)));
+        Assert.False(triangle.IsPointInArea(new Vector2(3, 3)));
+        Assert.Equal(1, triangle.LineVsBorder(new Vector2(1, 1), new Vector2(3, 3)));
+        Assert.Equal(8 + 4 * Mathf.Sqrt(2), triangle.GetBorderLength3D(), 4);
+        Assert.Equal(new Vector3(2, 0, 0), triangle.GetBorderPos3D(2));
+        // −2 runs back along the last edge from (0,4) toward (0,0).
+        Assert.Equal(new Vector3(0, 0, 2), triangle.GetBorderPos3D(-2));
     }
 
     [Fact]
@@ -241,11 +335,28 @@
         }
         Assert.Equal(0, input.Touch.StationaryTapCount);
 
+        // Holding still between Began and Ended keeps the tap.
+        foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended })
+        {
+            Engine.SetTouches(new Touch { position = p, phase = phase, tapCount = 1 });
+            Engine.Step();
+        }
+        Assert.Equal(1, input.Touch.StationaryTapCount);
+        Engine.Step();
+
         input.Enable(false);
         Engine.SetTouches(new Touch { position = p, phase = TouchPhase.Began, tapCount = 1 });
         Engine.Step();
         // While input is disabled, a new touch is not counted.
         Assert.Equal(0, input.TouchCount);
+
+        input.Enable(true);
+        // Once input is enabled again, a fresh tap counts.
+        Engine.SetTouches(new Touch { position = p, phase = TouchPhase.Began, tapCount = 1 });
+        Engine.Step();
+        Engine.SetTouches(new Touch { position = p, phase = TouchPhase.Ended, tapCount = 1 });
+        Engine.Step();
+        Assert.Equal(1, input.Touch.StationaryTapCount);
     }
 
     [Fact]
